Restore input objects cannot be piped straight into Initialize-AdvanceClusterRestoreRequest. The cmdlet only picks up a list passed as Data or found in a property of that name, so users have to store the inputs in a variable first. Let the inputs arrive directly from the pipeline, with everything piped in one run ending up in a single request. Existing uses of Data must behave as they do now.

Data is the cmdlet's mandatory list parameter, and its only pipeline support is ValueFromPipelineByPropertyName. PowerShell therefore looks for a property called Data on each incoming object and never tries the object itself. An AdvanceClusterRestoreInput is an element of that list, not a holder of one, so it probably has no such property and fails to bind. The natural one-liner, building inputs and piping them on, is closed, although the request exists to hold exactly those objects.

The obvious small step is to put ValueFromPipeline on Data, but that gives the wrong result. PowerShell would turn each piped object into a list of one, and ProcessRecord would create a separate request per object. Accumulating inside Data doesn't work either, because an object that carries its own Data list gets its own request today, and I want to keep that. So I add a separate InputObject parameter typed as a single AdvanceClusterRestoreInput, in its own parameter set, and put Data in a set named after itself. Data's set is the default, so a call with no arguments still asks for Data instead of failing on an ambiguous set.

ProcessRecord now branches on ParameterSetName. In the InputObject set it only adds the object to _CollectedInputs; otherwise it calls WriteRequest at once, which is the former ProcessRecord body under a new name. EndProcessing assigns the collected list to Data and calls the same WriteRequest. Going through the Data property, not its backing field, means the collected list takes the same path as a bound one, and there is only one place that builds a request.

Take three inputs a, b and c piped in. Under the present lines none of them binds, assuming they have no Data property, and no request comes out. Under the new lines ProcessRecord collects all three and EndProcessing produces one request from the list a, b, c, in pipeline order. Passing a and b through -Data still builds one request immediately in ProcessRecord, and since _CollectedInputs stays empty, EndProcessing adds nothing. Two piped objects that each have a Data list still give two requests.

An empty pipeline collects nothing, so the count check keeps EndProcessing from emitting an empty request. Naming both parameters in one call is rejected by PowerShell, since no set contains both. One thing to know is that a piped object that cannot bind is a non-terminating error, so the request is still built from the others unless the caller uses -ErrorAction Stop. The cmdlet is registered by its type, and neither that nor the class name changes. A test should pin down one request for several piped inputs with their order kept, one request per object for Data by property name, a single request for a direct -Data call, and no output for an empty pipeline.

@@ -16,22 +16,36 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet("Initialize", "AdvanceClusterRestoreRequest", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "AdvanceClusterRestoreRequest", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "Data")]
     [OutputType(typeof(AdvanceClusterRestoreRequest))]
     public class InitializeAdvanceClusterRestoreRequest : PSCmdlet
     {
 		#region private members 
         private List<AdvanceClusterRestoreInput> _Data;
         private bool _DataSpecified = false;
+        private AdvanceClusterRestoreInput _InputObject;
+        private readonly List<AdvanceClusterRestoreInput> _CollectedInputs = new List<AdvanceClusterRestoreInput>();
 		#endregion 
 
 		#region public members 
+		#region InputObject
+        /// <summary>
+        /// Takes AdvanceClusterRestoreInput objects straight from the pipeline. All objects piped
+        /// in one run go into a single request.
+        /// </summary>
+        [Parameter(ParameterSetName = "InputObject", Mandatory = (true), ValueFromPipeline = (true))]
+        public AdvanceClusterRestoreInput InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+		#endregion 
 		#region Data
         /// <summary>
         /// The parameter is mandatory and typed as a list, so several AdvanceClusterRestoreInput
         /// objects can go into one request.
         /// </summary>
-        [Parameter(Mandatory = (true), ValueFromPipelineByPropertyName = (true))]
+        [Parameter(ParameterSetName = "Data", Mandatory = (true), ValueFromPipelineByPropertyName = (true))]
         public List<AdvanceClusterRestoreInput> Data
         {
             get { return _Data; }
@@ -40,11 +54,31 @@
 		#endregion 
 		#endregion 
 
-		#region private methods 
+		#region public methods 
+        protected override void ProcessRecord()
+        {
+            // Piped inputs are only collected here. EndProcessing puts them into one request.
+            if (ParameterSetName == "InputObject")
+            {
+                _CollectedInputs.Add(InputObject);
+                return;
+            }
+
+            WriteRequest();
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_CollectedInputs.Count > 0)
+            {
+                Data = _CollectedInputs;
+                WriteRequest();
+            }
+        }
 		#endregion 
 
-		#region public methods 
-        protected override void ProcessRecord()
+		#region private methods 
+        private void WriteRequest()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.AdvanceClusterRestoreRequest");
 
